The drawing tests check unit conversion, ordering and colour models almost entirely on single values. CompareTo is only ever seen to answer "less", conversions run mostly into inches, a length given in millimetres is never read back, and only #336699 goes through the colour models. A wrong factor, a lost unit or a slip at black or white would pass unnoticed. Please widen this coverage: conversions in both directions, all three orderings including across units, cross-kind errors both ways, more colour strings, and round trips for the extreme colours. Every existing check must still be made.

The weakness is not that these tests are wrong but that each makes its point once and stops. The ordering check compares ten pixels with eleven and expects -1. An implementation that answered -1 for every pair would satisfy it. The same pattern recurs in the conversions, in the length-or-auto value, in the colour strings and in the colour models, so I treat it as one job: make the value checks broad enough that a plausible mistake has somewhere to show up.

Conversions come first. Today the fact reads 72 points and 2.54 centimetres as inches and half a turn as degrees, all to nine decimal places. Nothing there reads an inch as millimetres, points as pixels, or pixels as inches. Since both length cases land on 1.0 inch, a fault in converting out of inches, or between two units that are not inches, would leave them green.

A table suits this better than more assertions in a row, because each conversion is one value, one unit, one target and one expected number, and a failing row names itself. The obstacle is that a unit type is fetched through a function pointer, and attribute arguments cannot carry one. So I let the rows carry the usual unit names and translate them in two small helpers: TypeOf for the target unit type and Quantity for the length or angle. An unknown name throws at once, so a typing slip in a row cannot pass as a conversion result.

The alternative is to keep adding direct calls in the fact. That needs no helpers, but every case then repeats two long entry point names, and the first failure hides the rest. With ten rows the helpers earn their place. I keep them on the same static entry points that the tests already use, so the route taken through the interop layer is unchanged.

The three existing conversions move into the table with the same inputs, expected values and precision. What remains in the fact is equality within one kind and the failure across kinds, so its name should say that. Each row also ends by checking that no error is pending, which covers the null check that used to follow the three conversions.

To take two rows: 72 points read as inches gives 1.0 under the present fact, and gives 1.0 in the table too. One inch read as millimetres should give 25.4, and at present nothing here asks for it. If that factor were mistyped as 24.5, the current conversions would still pass while the new row would fail. I also include zero and a negative length, -48 pixels as -0.5 inches, because a sign or an offset is easy to lose when every input is positive.

Ordering needs the other two answers. Eleven pixels against ten should give 1, and ten against another ten should give 0. Across units I compare one inch with 95 and with 97 pixels. Comparing the bare numbers would put 1 below both, whereas comparing the measures puts one inch above 95 pixels and below 97. The 95 case is therefore the one that tells the two readings apart. Equality already treats one inch and 96 pixels as equal, so an ordering that ignored units would contradict it. CompareTo probably converts in the same way, but that is an inference, and a failure here would be a finding worth having.

The failure across kinds is checked in one direction only: a pixel length read as degrees gives 0.0 and leaves an ArgumentException. I add the reverse, a degree read as pixels, with the same expectation. After that I make an ordinary conversion of one inch into pixels and expect 96.0 with nothing pending. The name TakeError suggests that taking an error also clears it, and this pins down that a host which has dealt with one failure does not meet it again on the next good call.

For the length-or-auto value built from five millimetres, the test asks whether it is auto and which unit it reports, but never for the number. Losing the 5 while keeping the unit would go unseen. I read the length back and expect 5.0. Once SetAuto has run, the test looks only at the auto flag, so I also expect the unit type to be the auto one, which catches a value that flips its flag and goes on reporting millimetres.

The colour string table gains four rows. The three-digit and six-digit hex forms should both come back with FF as alpha, so #abc gives #AABBCCFF. An hsl value with a middling channel, hsl(210, 50%, 40%), works out to channels of 51, 102 and 153, hence #336699FF, and exercises more arithmetic than a case whose channels are all 0 or 255. An rgba value with alpha 0 should keep its blue and give #0000FF00. The method also gains a check that no error is left behind, since it currently compares only the text.

The colour model loop deserves the most care. It sends rgb(51,102,153) through every ColorModel and expects #336699 back. That colour has a clear hue and sits away from the edges. Black, white and grey have no hue at all, and black in a CMYK model has a key of 1, where the usual formula divides by zero. Those are the inputs where conversion code needs special handling, so I add them, together with pure red, where one channel is full and the other two are empty.

I move the loop into AssertEveryModelRebuilds and call it from both places, so the existing fact still sends the very colour it made with FromRgb, and the new theory sends colours made from hex strings. Building the new ones from strings avoids guessing the parameter type of FromRgb, which currently receives constants only. The helper compares the model together with the hex, because a mismatch inside a loop otherwise shows two colour strings and leaves the reader to work out which model produced them.

In the page test the width and the top margin are read as bare numbers, 800.0 and 20.0. A bare number does not say which unit it is in, so a size taken as points would also read 800.0. Asking for the same values in pixels settles it: the expected numbers stay 800.0 and 20.0, whereas 800 points would come to about 1066.67 pixels.

One thing still has to be checked when this is built. Quantity passes a double to every factory, while some of them appear here only with whole-number literals. FromInches takes 1.0 and FromTurns takes 0.5 already, so the others very likely take a double as well. Beyond that, all the expectations follow from unit definitions and colour arithmetic, so a row that fails points to the conversion and not to a chosen tolerance.

@@ -21,6 +21,28 @@
     /// </summary>
     private static nint UnitType(delegate* unmanaged<nint> getsa) => getsa();
 
+    /// <summary>The unit type for a unit name, since attribute data cannot hold a pointer.</summary>
+    private static nint TypeOf(string unit) => unit switch
+    {
+        "px" => UnitType(&WrpCs_UnitType_0B6E7A48.getsa_Px),
+        "in" => UnitType(&WrpCs_UnitType_0B6E7A48.getsa_In),
+        "mm" => UnitType(&WrpCs_UnitType_0B6E7A48.getsa_Mm),
+        "deg" => UnitType(&WrpCs_UnitType_0B6E7A48.getsa_Deg),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit)),
+    };
+
+    /// <summary>A length or an angle of the given value, made by the factory of its unit.</summary>
+    private static nint Quantity(double value, string unit) => unit switch
+    {
+        "px" => WrpCs_Unit_3371AA58.call_000_FromPixels(value),
+        "in" => WrpCs_Unit_3371AA58.call_000_FromInches(value),
+        "pt" => WrpCs_Unit_3371AA58.call_000_FromPoints(value),
+        "cm" => WrpCs_Unit_3371AA58.call_000_FromCentimeters(value),
+        "mm" => WrpCs_Unit_3371AA58.call_000_FromMillimeters(value),
+        "turn" => WrpCs_Unit_3371AA58.call_000_FromTurns(value),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit)),
+    };
+
     [Fact]
     public void OneInchIs96PixelsAndEqualLengthsCompareEqual()
     {
@@ -33,19 +55,40 @@
         Assert.False(WrpCs_Unit_3371AA58.call_000_Equals(ten, WrpCs_Unit_3371AA58.call_000_FromPixels(11)));
         // CompareTo orders by value, giving -1 when 10px is compared with 11px.
         Assert.Equal(-1, WrpCs_Numeric_D6C89E66.call_000_CompareTo(ten, WrpCs_Unit_3371AA58.call_000_FromPixels(11)));
+        Assert.Equal(1, WrpCs_Numeric_D6C89E66.call_000_CompareTo(WrpCs_Unit_3371AA58.call_000_FromPixels(11), ten));
+        Assert.Equal(0, WrpCs_Numeric_D6C89E66.call_000_CompareTo(ten, WrpCs_Unit_3371AA58.call_000_FromPixels(10)));
+        // Across units the measure counts and not the bare number: 1 inch lies between 95px and 97px.
+        var oneInch = WrpCs_Unit_3371AA58.call_000_FromInches(1.0);
+        Assert.Equal(1, WrpCs_Numeric_D6C89E66.call_000_CompareTo(oneInch, WrpCs_Unit_3371AA58.call_000_FromPixels(95)));
+        Assert.Equal(-1, WrpCs_Numeric_D6C89E66.call_000_CompareTo(oneInch, WrpCs_Unit_3371AA58.call_000_FromPixels(97)));
         // A null from TakeError means none of the calls above recorded an error.
         Assert.Null(Host.TakeError());
     }
 
-    [Fact]
-    public void UnitsConvertWithinTheirKindAndAcrossKindsLeaveAnError()
-    {
-        var inch = UnitType(&WrpCs_UnitType_0B6E7A48.getsa_In);
-        // Conversions are checked to 9 decimal places: 72 points and 2.54 centimetres each come to
-        // 1 inch, and half a turn comes to 180 degrees.
-        Assert.Equal(1.0, WrpCs_Numeric_D6C89E66.call_001_GetValue(WrpCs_Unit_3371AA58.call_000_FromPoints(72), inch), 9);
-        Assert.Equal(1.0, WrpCs_Numeric_D6C89E66.call_001_GetValue(WrpCs_Unit_3371AA58.call_000_FromCentimeters(2.54), inch), 9);
-        Assert.Equal(180.0, WrpCs_Numeric_D6C89E66.call_001_GetValue(WrpCs_Unit_3371AA58.call_000_FromTurns(0.5), UnitType(&WrpCs_UnitType_0B6E7A48.getsa_Deg)), 9);
+    /// <summary>
+    /// Conversions are checked to 9 decimal places, into and out of inches as well as between other
+    /// units, with a zero and a negative length among them.
+    /// </summary>
+    [Theory]
+    [InlineData(72.0, "pt", "in", 1.0)]
+    [InlineData(2.54, "cm", "in", 1.0)]
+    [InlineData(25.4, "mm", "in", 1.0)]
+    [InlineData(-48.0, "px", "in", -0.5)]
+    [InlineData(1.0, "in", "mm", 25.4)]
+    [InlineData(1.0, "cm", "mm", 10.0)]
+    [InlineData(0.0, "px", "mm", 0.0)]
+    [InlineData(72.0, "pt", "px", 96.0)]
+    [InlineData(0.5, "turn", "deg", 180.0)]
+    [InlineData(0.25, "turn", "deg", 90.0)]
+    public void UnitsConvertWithinTheirKind(double value, string unit, string target, double expected)
+    {
+        Assert.Equal(expected, WrpCs_Numeric_D6C89E66.call_001_GetValue(Quantity(value, unit), TypeOf(target)), 9);
+        Assert.Null(Host.TakeError());
+    }
+
+    [Fact]
+    public void UnitsOfOneKindEqualByValueAndAcrossKindsLeaveAnError()
+    {
         // Equals compares by value across units of one kind, so 1in equals 96px, while a length
         // and an angle are simply unequal and record no error.
         Assert.True(WrpCs_Unit_3371AA58.call_000_Equals(WrpCs_Unit_3371AA58.call_000_FromInches(1), WrpCs_Unit_3371AA58.call_000_FromPixels(96)));
@@ -56,6 +99,12 @@
         // an ArgumentException for TakeError.
         Assert.Equal(0.0, WrpCs_Numeric_D6C89E66.call_001_GetValue(WrpCs_Unit_3371AA58.call_000_FromPixels(1), UnitType(&WrpCs_UnitType_0B6E7A48.getsa_Deg)));
         Assert.IsType<ArgumentException>(Host.TakeError());
+        // An angle read as a length fails in the same way.
+        Assert.Equal(0.0, WrpCs_Numeric_D6C89E66.call_001_GetValue(WrpCs_Unit_3371AA58.call_000_FromDegrees(1), TypeOf("px")));
+        Assert.IsType<ArgumentException>(Host.TakeError());
+        // An error that was taken is gone, so a good conversion afterwards leaves none.
+        Assert.Equal(96.0, WrpCs_Numeric_D6C89E66.call_001_GetValue(WrpCs_Unit_3371AA58.call_000_FromInches(1.0), TypeOf("px")));
+        Assert.Null(Host.TakeError());
     }
 
     [Fact]
@@ -75,8 +124,11 @@
         var given = ((delegate* unmanaged<nint, nint>)&WrpCs_LengthOr_2B037D03.ctor_001_LengthOrAuto)(WrpCs_Unit_3371AA58.call_000_FromMillimeters(5));
         Assert.False(isAuto(given));
         Assert.True(sameType(unitType(given), UnitType(&WrpCs_UnitType_0B6E7A48.getsa_Mm)));
+        var length = ((delegate* unmanaged<nint, nint>)&WrpCs_LengthOr_2B037D03.get_Length)(given);
+        Assert.Equal(5.0, WrpCs_Numeric_D6C89E66.call_000_GetValue(length));
         ((delegate* unmanaged<nint, void>)&WrpCs_LengthOr_2B037D03.call_000_SetAuto)(given);
         Assert.True(isAuto(given));
+        Assert.True(sameType(unitType(given), UnitType(&WrpCs_UnitType_0B6E7A48.getsa_Auto)));
         Assert.Null(Host.TakeError());
     }
 
@@ -102,8 +154,15 @@
     [InlineData("hsl(240, 100%, 50%)", "#0000FFFF")]
     [InlineData("rgba(0, 0, 255, 0.5)", "#0000FF80")]
     [InlineData("Orange", "#FFA500FF")]
-    public void ColourStringsOfEachFormParse(string text, string hex) =>
+    [InlineData("#abc", "#AABBCCFF")]
+    [InlineData("#336699", "#336699FF")]
+    [InlineData("hsl(210, 50%, 40%)", "#336699FF")]
+    [InlineData("rgba(0, 0, 255, 0)", "#0000FF00")]
+    public void ColourStringsOfEachFormParse(string text, string hex)
+    {
         Assert.Equal(hex, Host.Str(WrpCs_Color_08650A42.call_000_ToRgbaHexString(WrpCs_Color_08650A42.call_000_FromString(Host.S(text)))));
+        Assert.Null(Host.TakeError());
+    }
 
     [Fact]
     public void ColourModelsRoundTrip()
@@ -115,16 +174,38 @@
         // With k = 0.4, each channel is 255 × (1 − c) × 0.6: c = 2/3 gives 51, m = 1/3 gives 102,
         // and y = 0 gives 153, which is #336699 again.
         Assert.Equal("#336699", Host.Str(WrpCs_Color_08650A42.call_000_ToRgbHexString(WrpCs_Color_08650A42.call_000_FromCmyk(2 / 3f, 1 / 3f, 0, 0.4f))));
-        // For each ColorModel, Convert writes a components object into the out-arg, and ToColor on
-        // it must rebuild exactly #336699.
+        AssertEveryModelRebuilds(c, "#336699");
+        Assert.Null(Host.TakeError());
+    }
+
+    /// <summary>
+    /// Black, white and grey have no hue, and black has a full CMYK key, so these are the colours
+    /// at which a model's arithmetic needs special care.
+    /// </summary>
+    [Theory]
+    [InlineData("#000000")]
+    [InlineData("#FFFFFF")]
+    [InlineData("#808080")]
+    [InlineData("#FF0000")]
+    public void ColoursAtTheEdgesSurviveEveryModel(string hex)
+    {
+        AssertEveryModelRebuilds(WrpCs_Color_08650A42.call_000_FromString(Host.S(hex)), hex);
+        Assert.Null(Host.TakeError());
+    }
+
+    /// <summary>
+    /// For each ColorModel, Convert writes a components object into the out-arg, and ToColor on it
+    /// must rebuild exactly the given hex. The model is compared along so that a failure names it.
+    /// </summary>
+    private static void AssertEveryModelRebuilds(nint colour, string hex)
+    {
         foreach (var model in Enum.GetValues<ColorModel>())
         {
             PyObjectOutArg comps;
-            WrpCs_Color_08650A42.call_000_Convert(c, (int)model, &comps);
+            WrpCs_Color_08650A42.call_000_Convert(colour, (int)model, &comps);
             var back = ((delegate* unmanaged<nint, nint>)&WrpCs_IColorCo_C5B1D4F0.call_000_ToColor)(comps.Value);
-            Assert.Equal("#336699", Host.Str(WrpCs_Color_08650A42.call_000_ToRgbHexString(back)));
+            Assert.Equal((model, hex), (model, Host.Str(WrpCs_Color_08650A42.call_000_ToRgbHexString(back))));
         }
-        Assert.Null(Host.TakeError());
     }
 
     [Fact]
@@ -144,6 +225,9 @@
         // GetValue.
         var top = ((delegate* unmanaged<nint, nint>)&WrpCs_LengthOr_2B037D03.get_Length)(WrpCs_Margin_BB2B7CAC.get_Top(margin));
         Assert.Equal(20.0, WrpCs_Numeric_D6C89E66.call_000_GetValue(top));
+        // Read as pixels the numbers stay the same, so whole-number sizes and margins are pixels.
+        Assert.Equal(800.0, WrpCs_Numeric_D6C89E66.call_001_GetValue(width, TypeOf("px")), 9);
+        Assert.Equal(20.0, WrpCs_Numeric_D6C89E66.call_001_GetValue(top, TypeOf("px")), 9);
         Assert.Null(Host.TakeError());
     }
 }
